The class change and rebirth tests would still pass if the level requirements vanished, because no attempt that holds enough of the needed item is made at too low a level. Both should prove that sufficient items alone are refused and kept, so a lost level check gets noticed.

In the class change test, prop 93 is given immediately before the attempt that turns the spirit into Mo. The refusal asserted just above it happens without the prop, so the missing prop is enough to explain it. The rebirth test has the same weakness: between the attempt that expects a count of 0 and the one that expects 1, the only thing that changes is a second prop 163. Neither place shows a level doing any work.

The remedy is an attempt in which everything except the level is in order. For the class change I put the spirit at 999 once it holds the prop, pick Mo, press the button, and expect ZhiYe.None with one prop 93 left. Picking Mo matters, since otherwise an unpicked class could be what blocks the change. The level then goes to 1000 and the existing success steps follow. If the game dropped its level check, the present lines would still pass, whereas the new ones would find Mo where None is expected.

For rebirth there are two levels, the spirit's Cur_Level and CurYuLingShiLv, and I lower them one at a time with two of prop 163 in the bag. With Cur_Level at 1 the count must stay 0; with Cur_Level at 10000 and CurYuLingShiLv at 1 it must stay 0 again. Lowering both together would be shorter, but losing one of the checks would then go unnoticed. I use 1 instead of a value just under the limit because the exact rebirth thresholds still have to be checked; that CurYuLingShiLv is itself a condition is probable from the test setting it.

A refusal must also cost nothing, so prop 163 is counted at 2 after both failed attempts. Restoring CurYuLingShiLv to 1000 before the final press keeps the success case meaningful: the same two props now give a count of 1 and a spirit back at level 1. The panel stays open throughout, so the button is pressed under each condition without relying on how the panel opens at low levels.

@@ -227,6 +227,14 @@
             Assert.Equal(ZhiYe.None, spirit.GetZhuanZhi().CurZhiYe);
 
             Give(93, 1);
+            // One level short, the prop alone does not help: even with Mo picked the class stays
+            // None and the prop stays in the bag.
+            spirit.Cur_Level = 999;
+            Run("click UIBlock_ZhuanZhi/UIFrame_ZhuanZhiSkillShow_Mo_CS", "click UIBlock_ZhuanZhi/ZhuanZhiButton");
+            Assert.Equal(ZhiYe.None, spirit.GetZhuanZhi().CurZhiYe);
+            Assert.Equal(1, Has(93));
+
+            spirit.Cur_Level = 1000;
             // With one prop 93 and the Mo display picked, the class becomes Mo: Skill_Mo joins the
             // spirit's skills, the prop is used, and the info blocks swap.
             Run("click UIBlock_ZhuanZhi/UIFrame_ZhuanZhiSkillShow_Mo_CS", "click UIBlock_ZhuanZhi/ZhuanZhiButton");
@@ -250,6 +258,18 @@
             Assert.Equal(0, spirit.GetZhuanShengManger().Cur_ZhuanShenCount);
 
             Give(163, 1);
+            // With both of prop 163 in the bag, a low spirit level or a low player level each
+            // blocks the rebirth on its own, and neither attempt uses the props.
+            spirit.Cur_Level = 1;
+            Run("click UIPanel_ZhuanSheng/ZhuanShenButton");
+            Assert.Equal(0, spirit.GetZhuanShengManger().Cur_ZhuanShenCount);
+            spirit.Cur_Level = 10000;
+            GR.CurYuLingShiLv = 1;
+            Run("click UIPanel_ZhuanSheng/ZhuanShenButton");
+            Assert.Equal(0, spirit.GetZhuanShengManger().Cur_ZhuanShenCount);
+            Assert.Equal(2, Has(163));
+
+            GR.CurYuLingShiLv = 1000;
             Run("click UIPanel_ZhuanSheng/ZhuanShenButton");
             Assert.Equal(1, spirit.GetZhuanShengManger().Cur_ZhuanShenCount);
             Assert.Equal(1, spirit.Cur_Level);
